When something hits a breakable object, subscribers to OnBreakableCollision learn only which breakable was hit. On an object built from several child colliders they cannot tell which piece was struck, what struck it, or where. Debris and effects therefore cannot be placed at the impact, and handlers cannot react differently to different colliders.

Subscribers should be able to receive, for every collision or trigger hit, the object that received it, the other collider and a world position. Triggers carry no contact data, so a reasonable estimate is fine there. Existing OnBreakableCollision subscribers must keep working exactly as they do now.

Today every hit ends in the same call, OnBreakableCollision(this). Both OnCollisionEnter and OnTriggerEnter are handed useful data by Unity, a Collision in one case and a Collider in the other, and both drop it. The comment on the BreakableCollision delegate says so plainly: handlers receive only the sender. A subscriber that wants to spawn fragments at the point of impact has nothing to work from except the position of the breakable itself.

There is a second loss, one step earlier. In Awake each CollisionEventListener found under the object is wired straight to OnCollisionEnter and OnTriggerEnter. By the time either method runs, a message relayed by a child is indistinguishable from one that arrived on the root. Forwarding the Collision or Collider alone would therefore answer what struck, but not which piece took the hit. For a trigger the Collider argument describes only the other side, so the receiving object has to be remembered when the listener is wired up.

The obvious shortcut is to widen the BreakableCollision delegate with extra parameters. I reject that because the delegate and its event are public, and any handler with the current one-parameter signature would stop compiling. A second event, OnBreakableHit, with its own delegate type costs little and leaves the first one alone. I know that BreakableObjectLayerView refers to this class by type, and that is unaffected. The header comment speaks of one event, so it has to be reworded, and the delegate's comment should point to the richer event.

For the receiving object, I replace the two method-group subscriptions in Awake with lambdas that carry the child's GameObject. The loop is a for loop, so the captured variable has to be declared inside its body; capturing i would leave every handler looking at the final index, which is past the end of the array. The public OnCollisionEnter and OnTriggerEnter stay with the same signatures and report the root as receiver, because Unity calls them directly there. One consequence is that code detaching those public methods from a listener would no longer find them. That seems unlikely, but a search for such code is still worthwhile.

For the position, a collision offers contact points and I take the first. If the contacts array is empty I fall back on the same estimate that triggers use: the point on the other collider's bounds closest to the receiver's position. Measuring from the receiver matters on wide objects, because the root may be far from the piece that was touched. It remains an approximation, since the bounds are an axis-aligned box, and if the receiver's position lies inside that box the result is simply that position. The event's comment should tell handlers that trigger positions are estimated.

Take a breakable whose root sits at (0, 0, 0) with a child piece at (2, 0, 0), and a collider with bounds one unit wide centred on (2, 0, -1) entering the child's trigger. Under the present lines a subscriber gets the breakable and nothing else. Under the new lines an OnBreakableHit subscriber gets the breakable, the child's GameObject, the entering collider and the point (2, 0, -0.5). Measured from the root instead, the estimate would be (1.5, 0, -0.5), off to one side of the piece. If the child is instead struck in a solid collision whose first contact is (2, 0.4, -0.5), the point reported is exactly that contact.

Order needs some care. I raise OnBreakableCollision first so that existing handlers run when they always have, and OnBreakableHit directly after it. An existing handler may well move or recycle the object, so the point has to be worked out before either event is raised; otherwise the trigger estimate could start from the wrong place. I also take the set of OnBreakableHit handlers at the start. A handler that subscribes during the first event then waits for the next hit instead of receiving a point that was never measured, while one that unsubscribes during it still gets the current hit.

Nothing is measured when nobody subscribes to OnBreakableHit. Reading contacts allocates a new array each time, and objects that use only the old event should not pay for that. It also means the Collision and Collider arguments are left untouched in that case, just as they are now, so any code that calls the public methods by hand to force a break sees the same result.

I leave the number of notifications as it is. GetComponentsInChildren includes the root, so a listener placed on the root alongside its own collider leads to two reports for one hit today, and will lead to two of each event afterwards. Suppressing duplicates would change what OnBreakableCollision subscribers receive, which is a separate decision.

Tests should pin down that a child's trigger reports that child as receiver, with two children to catch a capture mistake, and that a message on the root reports the root. They should also check that a collision uses its first contact point, that the old event fires once per message and before the new one, and that moving the object in an OnBreakableCollision handler does not alter the reported position.

@@ -1,6 +1,7 @@
 /*
- * Raises one event, OnBreakableCollision, when the object or any child collider is hit or entered,
- * and checks in validation that the collider setup can deliver those hits. Child colliders report
+ * Raises OnBreakableCollision and then OnBreakableHit when the object or any child collider is hit
+ * or entered, and checks in validation that the collider setup can deliver those hits. The second
+ * event also tells which object received the hit, what struck it and where. Child colliders report
  * through CollisionEventListener components wired up in Awake. A collider on the root reaches
  * OnCollisionEnter and OnTriggerEnter directly as Unity messages.
  */
@@ -14,10 +15,18 @@
 public class BreakableObjectCollision : TrackObjectCollision
 {
     /// <summary>
-    /// Handlers receive only the sender; the Collision or Collider data is not passed on.
+    /// Handlers receive only the sender; subscribe to OnBreakableHit for the details of the hit.
     /// </summary>
     public delegate void BreakableCollision(BreakableObjectCollision pSender);
 	public event BreakableCollision OnBreakableCollision;
+
+    /// <summary>
+    /// pReceiver is the root or the child whose listener reported the hit, pOther the collider that
+    /// struck it. pPoint is in world space: the first contact of a collision, or for a trigger an
+    /// estimate taken from the bounds of pOther.
+    /// </summary>
+    public delegate void BreakableHit(BreakableObjectCollision pSender, GameObject pReceiver, Collider pOther, Vector3 pPoint);
+	public event BreakableHit OnBreakableHit;
 
     protected override void Awake()
     {
@@ -27,8 +36,10 @@
         var listeners = GetComponentsInChildren<CollisionEventListener>(true);
         for (int i = 0; i < listeners.Length; i++)
         {
-            listeners[i].CollisionEnter += OnCollisionEnter;
-            listeners[i].TriggerEnter += OnTriggerEnter;
+            // Declared inside the loop so that each handler keeps its own child object.
+            var receiver = listeners[i].gameObject;
+            listeners[i].CollisionEnter += pCollision => ReportCollision(receiver, pCollision);
+            listeners[i].TriggerEnter += pOtherCollider => ReportTrigger(receiver, pOtherCollider);
         }
     }
 
@@ -78,13 +89,52 @@
 
     public void OnCollisionEnter(Collision pCollision)
     {
-		if (OnBreakableCollision != null)
-		{
-			OnBreakableCollision(this);
-		}
+        ReportCollision(gameObject, pCollision);
     }
 
     public void OnTriggerEnter(Collider pOtherCollider)
+    {
+        ReportTrigger(gameObject, pOtherCollider);
+    }
+
+    // Both report methods work out the point before raising anything, since a handler of
+    // OnBreakableCollision may move the object.
+    private void ReportCollision(GameObject pReceiver, Collision pCollision)
+    {
+        var hitHandlers = OnBreakableHit;
+        var point = Vector3.zero;
+        if (hitHandlers != null)
+        {
+            // Each read of contacts allocates an array, so read it once and only for a subscriber.
+            var contacts = pCollision.contacts;
+            point = contacts.Length > 0 ? contacts[0].point : EstimatePoint(pReceiver, pCollision.collider);
+        }
+
+        RaiseBreakableCollision();
+        if (hitHandlers != null)
+        {
+            hitHandlers(this, pReceiver, pCollision.collider, point);
+        }
+    }
+
+    private void ReportTrigger(GameObject pReceiver, Collider pOtherCollider)
+    {
+        var hitHandlers = OnBreakableHit;
+        var point = hitHandlers != null ? EstimatePoint(pReceiver, pOtherCollider) : Vector3.zero;
+
+        RaiseBreakableCollision();
+        if (hitHandlers != null)
+        {
+            hitHandlers(this, pReceiver, pOtherCollider, point);
+        }
+    }
+
+    private static Vector3 EstimatePoint(GameObject pReceiver, Collider pOther)
+    {
+        return pOther.ClosestPointOnBounds(pReceiver.transform.position);
+    }
+
+    private void RaiseBreakableCollision()
     {
 		if (OnBreakableCollision != null)
 		{
